Every time a UC_SB_NDGLYWWL009DAL is created, it fills the same thirteen-entry column map from scratch. The report deletion code creates one just to run a single delete, so that work is repeated for nothing. Creating the object should be cheap however often it happens. Callers should still create it the same way, and the column mapping must stay exactly as it is.

The column map is an instance field, and the public constructor fills it with thirteen Add calls. Every key and value is a literal, so each instance ends up with an identical dictionary. Nothing about the map depends on the instance, yet each construction pays for a new dictionary, its internal growth while thirteen entries go in, and the garbage left behind afterwards.

This matters because of how the class is used. The report deletion code in the business layer writes new UC_SB_NDGLYWWL009DAL() inline and calls only the delete by CZWDBH on it. According to the field's own comment, the map is for the three read methods, so that path most likely builds it and never looks at it. If a hundred reports are deleted that way, the present constructor creates a hundred dictionaries and makes 1300 Add calls. Once the map belongs to the type, the same hundred constructions share one dictionary filled by 13 Add calls, and the remaining ninety-nine do no map work at all.

I make entityMap static readonly and move the filling into a static constructor. Building the map lazily per instance would help deletes, but every new object that reads would still rebuild it, and the reads would need an extra step to trigger it. A collection initializer on the field would also work, but the static constructor keeps the existing Add form, so adding a column later looks the same as today. The class then declares no instance constructor here, so the compiler supplies a public parameterless one, and new UC_SB_NDGLYWWL009DAL() compiles and behaves as before. The field keeps its name, so unqualified uses of entityMap inside the class still resolve; only the this. prefix has to go, since a static member cannot be reached through it.

Sharing brings one new condition: nobody may write to the map after it is filled. The runtime runs the static constructor once, before the first instance exists, and a Dictionary is safe for concurrent readers while it is not modified. The map is handed to the inherited ExecuteQuery, which probably only looks names up, but that still has to be checked, because readonly protects the reference and not the contents. The other difference is in a failure that only a coding mistake can cause. A column listed twice throws ArgumentException from every construction today; afterwards it surfaces as a TypeInitializationException wrapping that error, and the type stays unusable for the life of the process. The constructor comment has to say so.

A test should pin down that the map holds exactly the thirteen pairs, for example that "ZJ" maps to "ZJ" and "CZWDXH" to "CZWDXH", and that two separately created objects use the same dictionary instance. It is also worth running a read from a second object after a first one has already read, and confirming that the mapped properties are filled the same way both times, since that would expose any write to the shared map.

@@ -24,27 +24,29 @@
         /// entries are identical on both sides. Each of the three read methods passes this map to
         /// ExecuteQuery. Those queries use select *, so this map is the only column list they
         /// supply; keep it in step with the table and entity when columns change.
-        /// </summary>
-        private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        /// All instances share this one map, so it must not be modified after it is filled.
+        /// </summary>
+        private static readonly Dictionary<string, string> entityMap = new Dictionary<string, string>();
 		/// <summary>
-		/// Fills the map once, and later code only reads it. Dictionary.Add throws on a duplicate
-		/// key, so listing a column twice would make the constructor fail.
+		/// Fills the shared map once, before the first instance is created, and later code only
+		/// reads it. Dictionary.Add throws on a duplicate key, so listing a column twice would
+		/// make the type initializer fail and leave the class unusable.
 		/// </summary>
-		public UC_SB_NDGLYWWL009DAL()
-		{
-            this.entityMap.Add("BBXMBM", "BBXMBM");
-            this.entityMap.Add("BBXMMC", "BBXMMC");
-            this.entityMap.Add("BNDXJWZFKXJE", "BNDXJWZFKXJE");
-            this.entityMap.Add("CZWDBH", "CZWDBH");
-            this.entityMap.Add("CZWDXH", "CZWDXH");
-            this.entityMap.Add("GXR", "GXR");
-            this.entityMap.Add("GXSJ", "GXSJ");
-            this.entityMap.Add("HC", "HC");
-            this.entityMap.Add("SFXSSSXDYH", "SFXSSSXDYH");
-            this.entityMap.Add("XJWGLQYZFKXJE", "XJWGLQYZFKXJE");
-            this.entityMap.Add("XM", "XM");
-            this.entityMap.Add("YKJQYSDSJE", "YKJQYSDSJE");
-            this.entityMap.Add("ZJ", "ZJ");
+		static UC_SB_NDGLYWWL009DAL()
+		{
+            entityMap.Add("BBXMBM", "BBXMBM");
+            entityMap.Add("BBXMMC", "BBXMMC");
+            entityMap.Add("BNDXJWZFKXJE", "BNDXJWZFKXJE");
+            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add("CZWDXH", "CZWDXH");
+            entityMap.Add("GXR", "GXR");
+            entityMap.Add("GXSJ", "GXSJ");
+            entityMap.Add("HC", "HC");
+            entityMap.Add("SFXSSSXDYH", "SFXSSSXDYH");
+            entityMap.Add("XJWGLQYZFKXJE", "XJWGLQYZFKXJE");
+            entityMap.Add("XM", "XM");
+            entityMap.Add("YKJQYSDSJE", "YKJQYSDSJE");
+            entityMap.Add("ZJ", "ZJ");
 		}
 		
 		#region 基础方法
